The results dialog shows every row of a query and offers nothing to narrow them down. In a long result, finding the rows about one name or value means scrolling or sorting and reading by eye.

Add a filter box above the grid. Only rows containing every typed word, in any column and regardless of case, should stay listed, in the current sort order, and sorting must keep working while filtered. The row count should read like "2 of 3 rows." when filtered. A Clear button or Escape brings all rows back. With the box empty, the dialog behaves as today.

The dialog sizes its grid once, from the table: `InitializeGridData` calls `Redim` with `table.Rows.Count + 1` rows and writes `table.Rows.Count` followed by " rows." into `labelDescription`. From then on the row count is fixed. The store's `GetValue` turns a grid position into `position.Row-1` and reads that row straight from `table.DefaultView`. Sorting changes which record sits at a given view row, but nothing ever makes the grid shorter, so a reader who wants a handful of rows has to go through all of them.

What helps is a text box that keeps only the rows mentioning what the reader typed. The custom query window passes its result table here with a caption from a combo box, so the columns can be anything the query returns. A filter that asks for a column and an operator would therefore need a lot of interface. Words looked for across the whole row suit arbitrary results better, so I treat the text as a list of words separated by white space, each of which must occur somewhere in the row.

The code itself suggests another route, which is to set `RowFilter` on the `DefaultView` that the store already reads. I decide against it. It needs an expression over every column, with a conversion to string for each non-string type, and it needs quoting for column names and for wildcard characters in the typed text. It would also overwrite any filter the caller has put on that view, and the view belongs to the caller's table.

Instead the store keeps an array of view row numbers, `matches`, holding the rows that contain every word, in view order. While there is no filter the array is null and the store uses the row number as it stands. `GetValue` then needs only one extra step: translate the grid's row through `matches` before indexing the view. The only property of the view this dialog sets remains `Sort`.

Take a table with columns Name and Calls and three rows in this order: LoadUser 12, SaveUser 3, LoadOrder 7. Today the grid gets four rows including the header, the label reads "3 rows.", and grid row 2 gives `r = 1`, which is SaveUser. With "load" typed, `matches` is {0, 2}, the grid gets three rows, and the label reads "2 of 3 rows.". Grid row 2 still gives `r = 1`, but that now maps to view row 2, which is LoadOrder.

Sorting is where this approach can go wrong, because the stored numbers refer to positions in the view and setting `Sort` moves the records. If "load" is active and Name is then sorted ascending, the view becomes LoadOrder, LoadUser, SaveUser. The old {0, 2} would show LoadOrder and SaveUser, which is plainly wrong. So `SetOrdering` has to rebuild the matches right after assigning `Sort` and before it invalidates the grid, giving {0, 1}. The number of matching rows does not depend on order, so no new `Redim` is needed there.

If assigning `Sort` throws, the rebuild is not reached, and the existing matches should still describe the view, since the order was not replaced. That is the right outcome without any special handling, and it is a reason to put the rebuild directly after the assignment and not before it.

The bounds check in `GetValue` currently compares against `table.Rows.Count`. It has to compare against the number of rows being listed, otherwise a position past the last match would reach the array with an index that is too large. The `RowCount` property returns `matches.Length` when filtered and `table.Rows.Count` otherwise, so with an empty box the check is exactly what it is now. That also keeps the present result where a view holds fewer rows than its table.

For the comparison I use `Convert.ToString` on each value and the current culture's `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`. A number or date is then searched in its default text for the user's culture, which is probably also what the grid draws. A database null becomes an empty string and never matches. Each word may be found in a different column, so "load 7" keeps only LoadOrder. A phrase containing a space cannot be searched as one unit, which I accept in exchange for a box that needs no syntax.

A filter pass reads every cell in the worst case, and doing that on every keystroke would make typing lag on a large result. A short timer of 250 milliseconds restarts with each change of the text, and the pass runs once typing pauses. The timer goes into `components`, so it is released with the form. It also has to stop when the dialog closes, because a pending tick could otherwise resize the grid of a closed window; an `OnClosed` override handles that.

The way back has to be obvious. A Clear button sits beside the box, enabled only while there is text, and Escape in the box does the same. Both go through `ClearFilter`, which empties the box and applies the result at once without waiting for the timer. Emptying the box raises `TextChanged` and starts the timer, so `ApplyFilter` stops it first to avoid a second, pointless pass. Text made only of spaces yields no words and therefore counts as no filter.

On layout, the new panel docks to the top and is added to the form after the grid and the bottom panel, so the filling grid takes the space that is left. I give it a `TabIndex` of 2, behind `panel1` with 1, because the box should not take the initial focus away from where it probably is now, in the grid. The "&Filter:" label gives keyboard users Alt+F instead.

The sizing, the label and the invalidation now happen both when the dialog loads and after each filter pass, so they move into one method, `ShowRows`. Without a filter it makes the same three calls in the same order with the same values, and the label text keeps its "3 rows." form. One thing to try by hand is how the grid treats a selected row that disappears when `Redim` makes it shorter; I expect it to cope, but I would check it with the last row selected.

Tests should pin down the three-row example: "load" leaves LoadUser and LoadOrder with the label at "2 of 3 rows.", and a sort by Name while filtered still leaves only those two. They should also cover "LOAD" giving the same rows, "load 7" giving one, a word that matches nothing giving "0 of 3 rows." with only the header left, and clearing restoring "3 rows.". The existing window tests look the dialog up by its type, which stays as it is, as do both `ShowResults` signatures.

@@ -3,7 +3,10 @@
  * The grid is virtual: its GettingCell handler gives grid row 0 one caption cell per column and
  * every other row a single shared store. That store reads values through the table's DefaultView.
  * Clicking a header flips that column's sort direction and rewrites DefaultView.Sort, which
- * changes the order the store returns rows in. The handler indexes columnHeaders and uses
+ * changes the order the store returns rows in. Typing in the filter box narrows the grid to the
+ * rows that contain every typed word. The store keeps the view row numbers of those rows and
+ * works them out again after each sort; the view's own RowFilter is left to the caller.
+ * The handler indexes columnHeaders and uses
  * virtualStore, and InitializeGridData fills both, so it has to run before the grid asks for
  * cells.
  */
@@ -14,6 +17,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 using Brareza.Diagnostics.SourceGrid;
@@ -31,6 +35,11 @@
         private Brareza.Diagnostics.UI.Controls.WindowGrid resultsGrid;
         private System.Windows.Forms.Button okButton;
         private Label labelDescription;
+        private System.Windows.Forms.Panel panelFilter;
+        private Label labelFilter;
+        private System.Windows.Forms.TextBox textFilter;
+        private System.Windows.Forms.Button clearButton;
+        private System.Windows.Forms.Timer filterTimer;
 
 		/// <summary>
 		/// Required designer variable.
@@ -77,6 +86,13 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.labelDescription = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.panelFilter = new System.Windows.Forms.Panel();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textFilter = new System.Windows.Forms.TextBox();
+            this.clearButton = new System.Windows.Forms.Button();
+            this.filterTimer = new System.Windows.Forms.Timer(this.components);
+            this.panelFilter.SuspendLayout();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -136,18 +152,68 @@
             this.okButton.Text = "&Ok";
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
             // 
+            // panelFilter
+            // 
+            this.panelFilter.Controls.Add(this.labelFilter);
+            this.panelFilter.Controls.Add(this.textFilter);
+            this.panelFilter.Controls.Add(this.clearButton);
+            this.panelFilter.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panelFilter.Location = new System.Drawing.Point(0, 0);
+            this.panelFilter.Name = "panelFilter";
+            this.panelFilter.Size = new System.Drawing.Size(536, 32);
+            this.panelFilter.TabIndex = 2;
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.Location = new System.Drawing.Point(8, 6);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(44, 21);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "&Filter:";
+            this.labelFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // textFilter
+            // 
+            this.textFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.textFilter.Location = new System.Drawing.Point(56, 6);
+            this.textFilter.Name = "textFilter";
+            this.textFilter.Size = new System.Drawing.Size(392, 21);
+            this.textFilter.TabIndex = 1;
+            this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
+            this.textFilter.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.textFilter_KeyPress);
+            // 
+            // clearButton
+            // 
+            this.clearButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.clearButton.Enabled = false;
+            this.clearButton.Location = new System.Drawing.Point(456, 5);
+            this.clearButton.Name = "clearButton";
+            this.clearButton.Size = new System.Drawing.Size(72, 23);
+            this.clearButton.TabIndex = 2;
+            this.clearButton.Text = "&Clear";
+            this.clearButton.Click += new System.EventHandler(this.clearButton_Click);
+            // 
+            // filterTimer
+            // 
+            this.filterTimer.Interval = 250;
+            this.filterTimer.Tick += new System.EventHandler(this.filterTimer_Tick);
+            // 
             // ResultsForm
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
             this.ClientSize = new System.Drawing.Size(536, 397);
             this.Controls.Add(this.resultsGrid);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.panelFilter);
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "ResultsForm";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Results";
+            this.panelFilter.ResumeLayout(false);
+            this.panelFilter.PerformLayout();
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -213,6 +279,13 @@
 		{
 			DataTable table;
 
+			// The words a row has to contain to be listed; empty while there is no filter.
+			string[] terms = new string[0];
+
+			// Numbers of the view rows that contain every term, in view order. Null while there
+			// is no filter, in which case all rows are listed.
+			int[] matches;
+
 			public DataTableVirtualStore(DataTable table)
 			{
 				this.table = table;
@@ -221,20 +294,94 @@
 			public DataTable Table
 			{
 				get { return table; }
-				set { table = value; }
+				set
+				{
+					table = value;
+					RefreshMatches();
+				}
+			}
+
+			public bool IsFiltered
+			{
+				get { return matches != null; }
+			}
+
+			/// <summary>
+			/// Number of data rows to list, without the header row.
+			/// </summary>
+			public int RowCount
+			{
+				get { return (matches != null) ? matches.Length : table.Rows.Count; }
+			}
+
+			/// <summary>
+			/// Splits the text at white space and lists only the rows that contain every word.
+			/// Text without any word lists all rows again.
+			/// </summary>
+			public void SetFilter(string text)
+			{
+				ArrayList words = new ArrayList();
+				foreach (string word in text.Split())
+				{
+					if (word.Length > 0) words.Add(word);
+				}
+				terms = (string[])words.ToArray(typeof(string));
+				RefreshMatches();
+			}
+
+			/// <summary>
+			/// Works out the matching rows again. Has to run whenever the order of the view
+			/// changes, because the matches are positions in the view.
+			/// </summary>
+			public void RefreshMatches()
+			{
+				if (terms.Length == 0)
+				{
+					matches = null;
+					return;
+				}
+				DataView view = table.DefaultView;
+				ArrayList found = new ArrayList();
+				for (int r = 0; r < view.Count; r++)
+				{
+					if (ContainsAllTerms(view[r])) found.Add(r);
+				}
+				matches = (int[])found.ToArray(typeof(int));
+			}
+
+			private bool ContainsAllTerms(DataRowView row)
+			{
+				// Each term may be found in a different column.
+				foreach (string term in terms)
+				{
+					if (!ContainsTerm(row, term)) return false;
+				}
+				return true;
+			}
+
+			private bool ContainsTerm(DataRowView row, string term)
+			{
+				CompareInfo compare = CultureInfo.CurrentCulture.CompareInfo;
+				for (int c = 0; c < table.Columns.Count; c++)
+				{
+					// A database null converts to an empty string, which contains no term.
+					string text = Convert.ToString(row[c]);
+					if (compare.IndexOf(text, term, CompareOptions.IgnoreCase) >= 0) return true;
+				}
+				return false;
 			}
 
 			public override object GetValue(Position position)
 			{
-				DataRowCollection rows = table.Rows;
-				// Grid row 0 is the header, so grid row 1 reads view row 0.
+				// Grid row 0 is the header, so grid row 1 reads the first listed row.
 				int r = position.Row-1;
 				int c = position.Column;
-				// Rows outside the table give null. Any failure while reading from the view gives
-				// an empty string instead of an exception.
-				if (r < 0 || r >= rows.Count) return null;
+				// Rows outside the listed ones give null. Any failure while reading from the view
+				// gives an empty string instead of an exception.
+				if (r < 0 || r >= RowCount) return null;
 				try
 				{
+					if (matches != null) r = matches[r];
 					return table.DefaultView[r][c];
 				}
 				catch
@@ -284,10 +431,7 @@
                 header.BindToGrid(resultsGrid);
                 columnHeaders.Add(header);
             }
-			// The extra row holds the headers.
-			resultsGrid.Redim(table.Rows.Count + 1, table.Columns.Count);
-            labelDescription.Text = table.Rows.Count.ToString() + " rows.";
-			resultsGrid.InvalidateDataAndHighlighting();
+			ShowRows();
 
             int index = 0;
             float w = resultsGrid.ClientRectangle.Width;
@@ -343,6 +487,8 @@
 			// Produces an expression such as "Name DESC". Only the view is reordered; the table's
 			// rows stay as they are. The grid is then invalidated so it reads the rows again.
 			table.DefaultView.Sort = s.ToString();
+			// The matching rows have moved within the view; their number stays the same.
+			virtualStore.RefreshMatches();
 			resultsGrid.InvalidateDataAndHighlighting();
 		}
 
@@ -381,6 +527,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Sizes the grid to the rows the store lists and shows their number.
+		/// </summary>
+		private void ShowRows()
+		{
+			// The extra row holds the headers.
+			resultsGrid.Redim(virtualStore.RowCount + 1, table.Columns.Count);
+			string total = table.Rows.Count.ToString() + " rows.";
+			if (virtualStore.IsFiltered)
+			{
+				labelDescription.Text = virtualStore.RowCount.ToString() + " of " + total;
+			}
+			else
+			{
+				labelDescription.Text = total;
+			}
+			resultsGrid.InvalidateDataAndHighlighting();
+		}
+
+		private void ApplyFilter()
+		{
+			filterTimer.Stop();
+			virtualStore.SetFilter(textFilter.Text);
+			ShowRows();
+		}
+
+		private void ClearFilter()
+		{
+			// The focus moves first, because emptying the box disables the Clear button.
+			textFilter.Focus();
+			textFilter.Text = string.Empty;
+			ApplyFilter();
+		}
+
+		private void textFilter_TextChanged(object sender, EventArgs e)
+		{
+			clearButton.Enabled = textFilter.Text.Length > 0;
+			// Every change restarts the wait, so the rows are searched once typing pauses.
+			filterTimer.Stop();
+			filterTimer.Start();
+		}
+
+		private void textFilter_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == (char)Keys.Escape)
+			{
+				e.Handled = true;
+				if (textFilter.Text.Length > 0) ClearFilter();
+			}
+		}
+
+		private void clearButton_Click(object sender, EventArgs e)
+		{
+			ClearFilter();
+		}
+
+		private void filterTimer_Tick(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		protected override void OnClosed(EventArgs e)
+		{
+			// A filter still waiting must not touch the grid of a closed dialog.
+			filterTimer.Stop();
+			base.OnClosed(e);
+		}
+
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			// Setting DialogResult makes ShowDialog return OK.
